External contexts always invent their own correlation id and have no way to carry a request id. The trace record has a slot for a request id, but nothing can ever fill it, so the `ace_requestid` column is always empty. Records from an external call also cannot be tied to the operation that started it. Subclasses should be able to join a context to an existing correlation id and request id when they build it. Callers should be able to read the correlation id and set or clear the request id later, so those ids reach the `ace_contextlog` record.

Today the constructor assigns `_correlationId = Guid.NewGuid()` with no alternative. `_requestId` is declared as a nullable Guid and read in `CreateTraceEntity`, which writes `ace_requestid` only when `_requestId.HasValue`. I can find no assignment to `_requestId` anywhere in the class. The field stays null for the life of every instance, so that branch never runs. The record format already provides for a request id. The class just offers no way to supply one.

The correlation id has a similar gap. Each external context builds its trace record with an id that exists only inside that instance. If a web request or a service call already carries a correlation id, the `ace_contextlog` row cannot be matched to it. The id is also private and has no getter, so a subclass or host cannot even log it on its own side.

I want two inputs. One is a correlation id fixed when the context is built. The other is a request id that can be given at construction or set later, because a web host may only learn the request id after the context exists. A protected constructor taking `(Guid correlationId, Guid? requestId)` covers the construction case. The existing parameterless constructor will chain into it with `Guid.Empty` and null. `ExternalServiceContext` and `ExternalWebContext` probably rely on the implicit base call to that parameterless constructor, so keeping it public and unchanged in behaviour means they still compile and still get a fresh id. They can opt in later by calling the new constructor.

Inside the new constructor, an empty correlation id falls back to `Guid.NewGuid()`, so the default path works exactly as before. An empty request id counts as no request id. That rule sits in one small private static helper, `NormalizeRequestId`, so the constructor and the setter cannot drift apart. Without it, `Guid.Empty` passed as a request id would produce an `ace_requestid` of "00000000-0000-0000-0000-000000000000". That value says nothing useful and would look like a real link in queries.

I considered a settable correlation id as well. The existing comment says there is one correlation id per context, written into every trace record it builds. Letting it change halfway would break that promise. So the correlation id is only chosen at construction. The field becomes `readonly`, because only the constructors assign it. A public `CorrelationId` getter exposes it. The request id gets a getter and a setter, `RequestId`, with the same empty-means-cleared rule. Setting null or `Guid.Empty` clears it.

A `Guid?` is wider than a machine word. A write from one thread while `CreateTraceEntity` reads on another could tear the value. The class already has `_syncObj` for exactly this kind of shared state, so the property locks on it for both get and set. `CreateTraceEntity` reads the value once through the property into a local and uses that local for both the `HasValue` test and the formatting. A concurrent clear can then no longer slip in between those two reads. The catch is that the lock is shared with the lazy service creation. A set or get made during the first `CreateCrmService` call waits until creation ends. Contexts rarely change the request id while their first service is being built, and I prefer that wait to adding a second lock object for one field.

Example one: `new ExternalWebContext()` with the parameterless path. Before and after, the correlation id is a fresh random Guid and no request id is set. The trace entity has `ace_correlationid`, `ace_messageblock` and `ace_result`, and no `ace_requestid`. Nothing visible changes here, which is what I want for current callers.

Example two: a subclass calls the new constructor with correlation id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and request id `6b29fc40-ca47-1067-b31d-00dd010662da`. The built entity now carries `ace_correlationid` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `ace_requestid` = "6b29fc40-ca47-1067-b31d-00dd010662da", both in the hyphenated "D" format the doc comment promises. If the caller then sets `RequestId = Guid.Empty`, the next `CreateTraceEntity` omits `ace_requestid` entirely. `RequestId` reads back as null, not `Guid.Empty`. Under the present code neither id could be injected at all.

The stored format does not change. The attribute names, the "D" formatting and the option set values 100000001 and 100000002 all stay as they are. `ace_requestid` simply starts receiving values when one is supplied. The `OnDisposed` override does not touch the ids, so disposal order and service clean-up stay the same. The correlation id survives disposal, and that does no harm because it is immutable anyway.

Some comments have to change. The file header says each instance takes "a fresh correlation id", which is no longer always true. I'll reword it to say the id is supplied by the subclass or freshly generated, and mention the optional request id. The comment above the assignment in the constructor still holds: one correlation id per context, written into every record. The `CreateTraceEntity` doc stays accurate about the format and the conditional request id. I'll add that the request id is read once, so the record is internally consistent.

One risk: `ContextBase` could already declare members called `CorrelationId` or `RequestId`. That probably isn't the case, since this class keeps its own private fields for both. Still, it should be checked when building. If such members exist, the compiler warns about hiding rather than failing, and the new members would need `override` or a rename.

Tests should cover four things. The parameterless constructor yields a non-empty `CorrelationId` and a null `RequestId`. The protected constructor with `Guid.Empty` as the correlation id yields a generated, non-empty id. A supplied correlation id comes back unchanged and appears in `ace_correlationid` in "D" format. For the request id, a test should set it and check `ace_requestid` is present, then set `Guid.Empty` and check the attribute is absent and the property reads null. A last case should confirm that `ace_result` and `ace_exceptiondetails` still depend only on the tracer's last exception message, whatever ids are present.

@@ -1,6 +1,7 @@
 /*
  * Base for contexts that run outside the plugin pipeline. Each instance takes the shared
- * CRMOrganizationServiceFactory instance, a fresh correlation id, and a tracer that writes through
+ * CRMOrganizationServiceFactory instance, a correlation id (supplied by the subclass or freshly
+ * generated), an optional request id, and a tracer that writes through
  * ExternalTraceWriter. Subclasses decide how the user and system services are built, and each
  * service is created on first use under one lock. CreateTraceEntity packs the trace into an
  * ace_contextlog record, and disposal disposes the created services before the base class runs its
@@ -36,7 +37,7 @@
         private CrmTracingService _tracingService;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Guid _correlationId;
+        private readonly Guid _correlationId;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid? _requestId;
@@ -45,12 +46,22 @@
         #region Constructors
 
         public ExternalContextBase()
+            : this(Guid.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass join the context to an existing operation. An empty correlation id falls
+        /// back to a freshly generated one, and an empty request id counts as no request id.
+        /// </summary>
+        protected ExternalContextBase(Guid correlationId, Guid? requestId)
         {
             _syncObj = new object();
             _crmServiceFactory = CRMOrganizationServiceFactory.Instance;
             _tracingService = new CrmTracingService(new ExternalTraceWriter(), new aceCrmTracer());
             // One correlation id per context, written into every trace record it builds.
-            _correlationId = Guid.NewGuid();
+            _correlationId = correlationId == Guid.Empty ? Guid.NewGuid() : correlationId;
+            _requestId = NormalizeRequestId(requestId);
         }
         #endregion Constructors
 
@@ -115,16 +126,57 @@
         }
 
         /// <summary>
+        /// Correlation id written into every trace record this context builds. It is fixed for the
+        /// lifetime of the context.
+        /// </summary>
+        public Guid CorrelationId
+        {
+            get
+            {
+                return _correlationId;
+            }
+        }
+
+        /// <summary>
+        /// Optional request id written into the trace record. Setting null or Guid.Empty clears it.
+        /// Reads and writes share _syncObj so a trace record never sees a half-written value.
+        /// </summary>
+        public Guid? RequestId
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _requestId;
+                }
+            }
+            set
+            {
+                lock (_syncObj)
+                {
+                    _requestId = NormalizeRequestId(value);
+                }
+            }
+        }
+
+        private static Guid? NormalizeRequestId(Guid? requestId)
+        {
+            return requestId.HasValue && requestId.Value != Guid.Empty ? requestId : null;
+        }
+
+        /// <summary>
         /// Both ids use the hyphenated "D" format, and the request id is written only when it has a
-        /// value. The result depends only on whether the tracer holds an exception message. The
+        /// value; it is read once, so the record is consistent even if it is changed concurrently.
+        /// The result depends only on whether the tracer holds an exception message. The
         /// record is only built here, not created in the organization.
         /// </summary>
         protected override Entity CreateTraceEntity()
         {
             Entity trace = new Entity("ace_contextlog");
             trace["ace_correlationid"] = _correlationId.ToString("D");
-            if (_requestId.HasValue)
-                trace["ace_requestid"] = _requestId.Value.ToString("D");
+            Guid? requestId = RequestId;
+            if (requestId.HasValue)
+                trace["ace_requestid"] = requestId.Value.ToString("D");
             trace["ace_messageblock"] = _tracingService.GetTraceContent();
             var exceptionDetails = _tracingService.GetLastExceptionMessage();
             if (exceptionDetails != null)
